Each controller carries three alarm groups, Status, Database and Tamper, with exactly the same seven settings. The only way to get at them is through the prefixed columns such as Status_AlmP or Tamper_Act. Any code that decides at run time which kind of alarm it is handling has to write its own three-way branch over 21 properties. Each such copy is a chance to pair, say, the Tamper instruction with the Database camera preset.

I would like to ask the controller for one alarm group by naming the group, and get that group's settings back together as one value.

The entity maps the controller table column by column, so the three alarm groups show up as 21 flat properties. Each group has the same seven members: an Int16 AlmP, nullable Int32 Act and DisplayID, an OpenDisplay flag, an AlarmInstruction of up to 400 characters, a RequestAckResponse flag and a nullable Int16 CameraPresetHWID. The comment above the Status group already says the groups share this shape. Nothing in the type lets a caller treat them as the same kind of thing, though.

Any code that handles an alarm and knows only its kind has to branch on the kind and then read the seven prefixed properties by hand. Done in several places, that gives several hand-written switches. Mixing up a prefix in one of them still compiles, because all the prefixed members of one position have the same type. Status_Act and Tamper_Act are both Int32?, so the mistake goes unnoticed.

I want a named group to select its settings once, inside the entity, so the mapping from prefix to group lives in one place. That needs three small pieces. The first is an enum naming the groups, with the members Status, Database and Tamper in the same order the columns appear. The second is a small class holding the seven settings. The third is a method on SiteController that takes the enum and returns that class, filled from the matching columns.

I keep the settings type as a read-only snapshot: a constructor with seven parameters and properties with private setters. I considered the other direction as well, a method that writes a group back into the columns. That would double the switch and raise questions about partial updates that nobody has asked about. For now the need is to read a group without branching. A snapshot whose setters cannot be called from outside makes it clear that changing it does not touch the entity, and the doc comment says so too.

I could also have pulled the three groups out into owned or complex types inside the entity. That would change how the columns map, or at least how callers reach them. It would break every caller that writes Status_AlmP today, and it might disturb the table mapping the [Table] attribute pins down. The flat properties stay exactly as they are. The new method only reads them.

On mapping safety: EF does not map methods, so GetAlarmSettings adds no column. The new settings class has no [Table] attribute and no key. No entity property refers to it and it is never exposed as a set, so it should stay invisible to the model, much like FieldDevicesUpdate already sits in this namespace as a plain class. I still want to check how the context registers entities. If it scans the assembly for every public class, the settings class would need excluding. With the usual DbSet registration it is probably fine.

Edge cases follow the column types directly. A null Status_Act or Tamper_DisplayID comes through as null in the snapshot, and a null AlarmInstruction stays null rather than becoming an empty string. Non-nullable values come through as they are, so an unset AlmP still reads 0. A group value outside the three members, for example (ControllerAlarmGroup)3, matches no case. I throw ArgumentOutOfRangeException naming the group parameter rather than returning null or a default snapshot, since a made-up group is a programming error and not "no alarm configured". ArgumentOutOfRangeException comes from System, which the file already imports.

Here is an example. Take a controller with Tamper_AlmP = 5, Tamper_Act = null, Tamper_DisplayID = 12, Tamper_OpenDisplay = true, Tamper_AlarmInstruction = "Check enclosure", Tamper_RequestAckResponse = false and Tamper_CameraPresetHWID = null. Today a caller holding only the kind "tamper" has no member to call. It must switch to Tamper_AlmP and the rest itself. Under the new lines, GetAlarmSettings(ControllerAlarmGroup.Tamper) returns a snapshot with AlmP 5, Act null, DisplayID 12, OpenDisplay true, AlarmInstruction "Check enclosure", RequestAckResponse false and CameraPresetHWID null. On the same controller, GetAlarmSettings(ControllerAlarmGroup.Status) returns whatever the Status_ columns hold, with nothing from the Tamper columns in it.

Two comments need to stay true. The file header describes the entity as holding three alarm groups of the same shape, and I extend it to say one group can be read as a snapshot. The summary above the Status group states the shared shape, and I add that GetAlarmSettings reads any one group without branching on the prefix. No existing member changes name, type or attributes. Code that uses the prefixed properties or FieldDevicesUpdate today keeps compiling and gets the same values.

A test should build a SiteController with a different value in every one of the 21 alarm columns. It should then assert, for each enum member, that all seven snapshot properties equal that group's columns. That catches any crossed prefix in the switch, which is exactly the mistake the change is meant to prevent. Further cases should cover nulls passing through for Act, DisplayID, AlarmInstruction and CameraPresetHWID, and ArgumentOutOfRangeException for an undefined enum value.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the CfgHWControllers table to a controller entity that holds network endpoints,
- * time-zone and daylight-saving settings, and three alarm groups with the same shape.
+ * time-zone and daylight-saving settings, and three alarm groups with the same shape. Any one
+ * alarm group can also be read as a single snapshot by naming the group.
  * FieldDevicesUpdate is a separate plain class without table attributes, holding an action, a type
  * and an array of IDs.
  */
@@ -11,6 +12,16 @@
 namespace WAccessAPI.Models
 
 {
+    /// <summary>
+    /// Names one of the three alarm groups a controller carries.
+    /// </summary>
+    public enum ControllerAlarmGroup
+    {
+        Status,
+        Database,
+        Tamper
+    }
+
     [Table("CfgHWControllers")]
    public class SiteController
     {
@@ -85,7 +96,8 @@
         /// <summary>
         /// The Status_, Database_ and Tamper_ groups have the same shape: an Int16 AlmP, nullable
         /// Act and DisplayID, an OpenDisplay flag, an instruction of up to 400 characters, an
-        /// acknowledgement flag and a nullable camera preset.
+        /// acknowledgement flag and a nullable camera preset. GetAlarmSettings reads any one of them
+        /// without branching on the column prefix.
         /// </summary>
         public Int16 Status_AlmP { get; set; }
         public Int32? Status_Act { get; set; }
@@ -127,6 +139,28 @@
         public Boolean Tamper_RequestAckResponse { get; set; }
 
         public Int16? Tamper_CameraPresetHWID { get; set; }
+
+        /// <summary>
+        /// Reads the seven columns of one alarm group into a snapshot. The snapshot is a copy, so
+        /// it does not change when the controller's columns change afterwards.
+        /// </summary>
+        public ControllerAlarmSettings GetAlarmSettings(ControllerAlarmGroup group)
+        {
+            switch (group)
+            {
+                case ControllerAlarmGroup.Status:
+                    return new ControllerAlarmSettings(Status_AlmP, Status_Act, Status_DisplayID, Status_OpenDisplay,
+                        Status_AlarmInstruction, Status_RequestAckResponse, Status_CameraPresetHWID);
+                case ControllerAlarmGroup.Database:
+                    return new ControllerAlarmSettings(Database_AlmP, Database_Act, Database_DisplayID, Database_OpenDisplay,
+                        Database_AlarmInstruction, Database_RequestAckResponse, Database_CameraPresetHWID);
+                case ControllerAlarmGroup.Tamper:
+                    return new ControllerAlarmSettings(Tamper_AlmP, Tamper_Act, Tamper_DisplayID, Tamper_OpenDisplay,
+                        Tamper_AlarmInstruction, Tamper_RequestAckResponse, Tamper_CameraPresetHWID);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
 
         [StringLength(20)]
         public String ControllerVersion { get; set; }
@@ -147,4 +181,30 @@
         public int[] IDs;
 
     }
+
+    /// <summary>
+    /// Read-only snapshot of one controller alarm group, as returned by SiteController.GetAlarmSettings.
+    /// </summary>
+    public class ControllerAlarmSettings
+    {
+        public Int16 AlmP { get; private set; }
+        public Int32? Act { get; private set; }
+        public Int32? DisplayID { get; private set; }
+        public Boolean OpenDisplay { get; private set; }
+        public String AlarmInstruction { get; private set; }
+        public Boolean RequestAckResponse { get; private set; }
+        public Int16? CameraPresetHWID { get; private set; }
+
+        public ControllerAlarmSettings(Int16 almP, Int32? act, Int32? displayID, Boolean openDisplay,
+            String alarmInstruction, Boolean requestAckResponse, Int16? cameraPresetHWID)
+        {
+            AlmP = almP;
+            Act = act;
+            DisplayID = displayID;
+            OpenDisplay = openDisplay;
+            AlarmInstruction = alarmInstruction;
+            RequestAckResponse = requestAckResponse;
+            CameraPresetHWID = cameraPresetHWID;
+        }
+    }
 }
